The UB work order completion page guards only its cancel link against repeat taps. The submit/next link has no guard at all. A quick double tap on SUBMIT can start two saves and uploads of the same order and then pop the navigation stack twice. A double tap on "next" can push two meter pages. On top of that, the Android back button leaves the page without discarding the edits the way cancel does, so the order keeps values that were never saved. Leaving the page should behave the same on every route, and each route should act only once.

Today `_disableNavigationControls` is only half a guard. `cancel_Tapped` checks it and sets it before its first await, so a second cancel tap during `PopAsync` does nothing. `Save()` clears the flag on three of its return paths: the completion-errors path, the clean success path and the upload-error path. Yet nothing on the submit side ever sets the flag, and `submitOrNext_Tapped` never reads it. Those resets in `Save()` therefore undo a state nobody entered. The submit button can be tapped as often as the user likes while a save is in flight.

Take a double tap on SUBMIT while online under the present lines. The first tap runs `SetModelFromPickerValues`, stores the recorded-by setting and awaits `Save()`. `Save()` yields at `LoggedInAndOnline` almost at once. The second tap then runs the whole sequence again. It clears `UBCompletionErrors` under the first attempt, calls `DbManager.SaveWithChildren` again and starts a second `ProcessWorkOrderNeedingUpload` for the same order. If both succeed, both call `Navigation.PopAsync()`, and the second pop removes the page beneath, probably the work order details page. The comment inside `Save()` about the update server being called more than once reads like a symptom of exactly this. Under the new lines the second tap finds the flag already set and returns before touching the model.

The "next" branch has the same gap. Two quick taps push two `UBMeterDetailsPage` instances for service index 0. The user then has to back out of a duplicate meter page that edits the same `WorkOrder`.

The second weakness is the hardware back button. The only place the page restores the completion info and the service infos from the server is `cancel_Tapped`. `WorkOrderDetailsPage` hands in its own `_model.WorkOrder`, so the object edited here is the one the details page keeps showing. If the user presses back on Android, the platform pops the page. As far as this page is concerned, the typed recorded-by value, the completion date and the per-service values stay in memory as if accepted, even though nothing was saved. Cancel exists precisely to avoid that, and the back button should do the same.

I want one rule: whichever control starts leaving the page, or starts a save, claims the flag before its first await. Every other control is ignored until the page is either gone or back in a usable state. I also want both ways of leaving without saving to share one piece of discard logic.

For the discard logic, I move the restore loop out of `cancel_Tapped` into a private `DiscardUnsavedChanges` method. It keeps its comment and its null check on `UBCompletionInfo`. `cancel_Tapped` keeps its order: hide the keyboard, check the flag, set it, discard, pop. It only calls the method now.

For the back button, I override `OnBackButtonPressed`. It hides the keyboard like cancel does. If the flag is clear, it sets the flag, discards the edits and schedules `Navigation.PopAsync()` through `Device.BeginInvokeOnMainThread`. It always returns true. I considered returning `base.OnBackButtonPressed()` and letting the platform pop. That would leave the outcome to whatever the base page decides, and if the base reported the press as handled, the flag would stay set on a page that never left. Popping ourselves and returning true keeps the behaviour in this file.

Returning true while the flag is already set also means a back press during an upload is swallowed. That is deliberate. Discarding edits or leaving the page while `ProcessWorkOrderNeedingUpload` still works on the same order would race with the save. The override only covers the Android hardware button. A navigation bar back arrow, if the base page shows one at all, probably still needs checking separately.

In `submitOrNext_Tapped`, the flag check and set go first, before `SetModelFromPickerValues`. A rejected tap then does not even rewrite the model from the pickers. The rest of the body moves into a try block with a local `leavingPage`. On the SUBMIT path, `leavingPage` becomes true only after `Save()` returns true, just before the pop. On the next path it becomes true before the push. A finally block clears the flag whenever `leavingPage` is still false.

I chose a finally block over resets scattered through `Save()`. `Save()` has three return-false routes, and the last one, not logged in and not deferred, never cleared the flag. Under the new guard that route would freeze the page: the user could neither submit again nor cancel. With the reset owned by the caller, every false return re-enables the controls, whatever the reason. So the three `_disableNavigationControls = false` lines in `Save()` go away, and its summary now says the caller re-enables the controls when the page stays open.

The push path needs one more piece. Once `UBMeterDetailsPage` is on top, this page must stay locked so a stray tap cannot act on it underneath. When the user comes back, the flag has to be clear again. `OnAppearing` is the natural place. It runs on first display, when the flag is false anyway, and again when the meter pages pop back here. So it clears the flag after `base.OnAppearing()`. Pops that leave this page never call it, so nothing is re-enabled on a page that is going away.

Several things stay as they are. `Save()` still writes the order locally before the connectivity check. It still records and clears `LastMobileAppError` and shows the same alert texts, and it still returns the same booleans. The recorded-by setting is still stored only when non-blank. The SUBMIT comparison and the arguments to `UBMeterDetailsPage` are unchanged. The constructor, which `WorkOrderDetailsPage` calls with a `WorkOrder`, is untouched.

As a second example, take SUBMIT while logged out, with no deferred offline login. Today `Save()` returns false silently and the flag is never touched. Under the new lines the finally block clears the flag, so the page behaves exactly as before and the user can still cancel or try again. With an upload error, the alert shows as now, `Save()` returns false, and the controls come back once the alert is dismissed, matching the previous timing.

Tests should pin down several cases. Two submit invocations before the first `Save()` completes must lead to one `ProcessWorkOrderNeedingUpload` call and one pop. Two "next" taps must push a single meter page. A back press must restore server values on `UBCompletionInfo` and on each `UBWorkOrderServiceInfo` and pop once. A back press during a save must neither discard nor pop. After a failed save, after completion errors and after the not-logged-in return, a following submit must be accepted. Returning from the meter page must leave submit and cancel usable.

@@ -24,6 +24,35 @@
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Coming back from the meter pages leaves this page usable again; the flag was set
+			// when the next link pushed them.
+			_disableNavigationControls = false;
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			// The system back button leaves the page the same way the cancel link does.
+			KeyboardUtility.HideKeyboard();
+			if (!_disableNavigationControls)
+			{
+				_disableNavigationControls = true;
+				DiscardUnsavedChanges();
+				Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
+			}
+			// Always handled here, so the page is never popped without its edits being discarded
+			// and never left while a save is still running.
+			return true;
+		}
+		void DiscardUnsavedChanges()
+		{
+			if (_model.WorkOrder.UBCompletionInfo != null)
+			{
+				// Discards the page's edits so the order shows server values after leaving.
+				_model.WorkOrder.UBCompletionInfo.RestoreValuesFromServer();
+			}
+			foreach (UBWorkOrderServiceInfo ubWorkOrderServiceInfo in _model.WorkOrder.UBWorkOrderServiceInfos.Items)
+			{
+				ubWorkOrderServiceInfo.RestoreValuesFromServer();
+			}
 		}
 		async void expandUBCompletionErrors_Tapped(object sender, EventArgs e)
 		{
@@ -48,52 +77,66 @@
 			// Set before the first await so a second tap during PopAsync does nothing.
 			_disableNavigationControls = true;
 
-			if (_model.WorkOrder.UBCompletionInfo != null)
-			{
-				// Discards the page's edits so the order shows server values after leaving.
-				_model.WorkOrder.UBCompletionInfo.RestoreValuesFromServer();
-			}
-			foreach (UBWorkOrderServiceInfo ubWorkOrderServiceInfo in _model.WorkOrder.UBWorkOrderServiceInfos.Items)
-			{
-				ubWorkOrderServiceInfo.RestoreValuesFromServer();
-			}
+			DiscardUnsavedChanges();
 
 			// Pop the page
 			await Navigation.PopAsync();
 		}
 		async void submitOrNext_Tapped(object sender, EventArgs e)
 		{
-			_model.SetModelFromPickerValues();
-			// Only a non-blank value is remembered, so an empty entry never overwrites the stored
-			// setting.
-			if (!string.IsNullOrWhiteSpace(_model.WorkOrder.UBCompletionInfo.RecordedBy))
-			{
-				FieldSheetApp.FieldSheetSettings.SetSettingValue(
-					FieldSheetSettingsKeys.UB_RECORDED_BY_KEY,
-					_model.WorkOrder.UBCompletionInfo.RecordedBy);
-			}
-			// Determine if we are on the last meet vs the next meter button
-			if (_model.SubmitOrNextLinkText == "SUBMIT")
-			{
-				bool succeeded = await Save();
-				if (succeeded)
-				{
-					// Pop the page
-					await Navigation.PopAsync();
-				}
-			}
-			else
-			{
-				// Determine next page
-				await Navigation.PushAsync(
-					new UBMeterDetailsPage(isCompletionMode: true,
-						_model.WorkOrder, serviceInfoIndex: 0));
+			if (_disableNavigationControls)
+			{
+				return;
+			}
+			// Set before the first await so a second tap during the save or the push does nothing.
+			_disableNavigationControls = true;
+			// Stays false while the page remains open, so the controls are enabled again below.
+			bool leavingPage = false;
+			try
+			{
+				_model.SetModelFromPickerValues();
+				// Only a non-blank value is remembered, so an empty entry never overwrites the stored
+				// setting.
+				if (!string.IsNullOrWhiteSpace(_model.WorkOrder.UBCompletionInfo.RecordedBy))
+				{
+					FieldSheetApp.FieldSheetSettings.SetSettingValue(
+						FieldSheetSettingsKeys.UB_RECORDED_BY_KEY,
+						_model.WorkOrder.UBCompletionInfo.RecordedBy);
+				}
+				// Determine if we are on the last meet vs the next meter button
+				if (_model.SubmitOrNextLinkText == "SUBMIT")
+				{
+					bool succeeded = await Save();
+					if (succeeded)
+					{
+						leavingPage = true;
+						// Pop the page
+						await Navigation.PopAsync();
+					}
+				}
+				else
+				{
+					// The flag is cleared in OnAppearing when the meter pages return here.
+					leavingPage = true;
+					// Determine next page
+					await Navigation.PushAsync(
+						new UBMeterDetailsPage(isCompletionMode: true,
+							_model.WorkOrder, serviceInfoIndex: 0));
+				}
+			}
+			finally
+			{
+				if (!leavingPage)
+				{
+					_disableNavigationControls = false;
+				}
 			}
 		}
 		/// <summary>
 		/// Returns true when the order may leave the page: uploaded with no completion errors, or
 		/// stored offline while logged in or with offline login deferred. Returns false after
-		/// upload errors or when not logged in, so the caller keeps the page open.
+		/// upload errors or when not logged in, so the caller keeps the page open and enables its
+		/// navigation controls again; this method leaves that flag to the caller.
 		/// </summary>
 		async Task<bool> Save()
 		{
@@ -115,11 +158,9 @@
 					if (_model.WorkOrder.UBCompletionErrors.Count > 0)
 					{
 						_model.ShowActivityIndicator = false;
-						_disableNavigationControls = false;
 						return false;
 					}
 					_model.ShowActivityIndicator = false;
-					_disableNavigationControls = false;
 					return true;
 				}
 
@@ -147,7 +188,6 @@
 				}
 				_model.ShowActivityIndicator = false;
 				await DisplayAlert("", msg, "OK");
-				_disableNavigationControls = false;
 				return false;
 			}
 			// Must be online for auto save
